The date-reading methods repeat the same work six times. Each throwing method and its true/false partner has its own copy of the shape test, the text rebuilding and the parse, so any correction has to be made twice and the two can drift apart. One correction is already due: the reader that takes no separator accepts digits as separators, so the ten-digit number 2021103115 is read as 15 March 2021. Please state each reading rule once and refuse digit separators there. All other accepted input, results, exception types and messages must stay as they are.

There are three date shapes to read here: a four-digit year with a separator named by the caller, a four-digit year with the separator left open or absent, and a two-digit year without separators. Each shape has a throwing method and a partner that returns a bool, which makes six public methods. Each of the six builds its own DateTimeFormatInfo, takes its DateSeparator, composes a ShortDatePattern, cuts the input up with Substring, joins the pieces again with string.Format and passes the result to TryParseExact.

So the rule for what counts as a date is written twice for every shape. Nothing ties the two copies together. If I tighten ReadDtmYYYYMMDD and forget TryReadDtmYYYYMMDD, the same text throws in one place and yields a date in the other. The copies have already drifted in form: one wraps everything in a null test with the throw at the bottom, while another folds null, length and separators into one condition and spreads the call over many lines. It takes careful reading to see that they still agree.

There is also a concrete flaw in the rule for the open separator. The condition is only that the length is 10 and that the characters at positions 4 and 7 are equal. The comment says any character is accepted, and that includes digits. A dot, slash or dash is a sensible separator; a digit means the input is a plain ten-digit number and not a date.

Take "2021103115". Position 4 is '1' and position 7 is '1', so the present lines enter the ten-character branch, take "2021", "03" and "15", rebuild "2021/03/15" and return 15 March 2021. The two digits in between are dropped without a word. For a reader whose purpose is to validate, that is a wrong answer rather than a lenient one. Under the new lines the character at position 4 is a digit, no compact text is produced, the bool method returns false with DateTime.MinValue, and the throwing one raises FormatException.

For ordinary input nothing moves. "2021.03.15" is rebuilt today as "2021/03/15" and parsed with the matching pattern. With the new code it becomes "20210315" and is parsed with "yyyyMMdd", and both give 15 March 2021. "2021-02-30" passes the shape test in both versions and then fails in TryParseExact because the day does not exist, so the throwing method still ends in FormatException.

I can drop the rebuilt separator because it does no work. The input is cut at fixed positions, and the separator is inserted only so that the pattern can match it again. With the pieces joined directly, "yyyyMMdd" demands exactly four, two and two digits, as the slashed pattern does. DateTimeFormatInfo.InvariantInfo carries the same invariant settings that a freshly constructed DateTimeFormatInfo starts with, so the result still does not depend on regional settings and no object has to be built and adjusted per call.

The direction of the sharing matters. I make the bool methods hold the rule and let the throwing ones call them. The reverse, catching FormatException inside the bool methods, would make rejected input expensive and would use exceptions for an ordinary outcome. With the bool method as the base, a throwing method only has to return the date or raise the right exception, and the two cannot disagree about what is acceptable.

The exceptions need care, because there are two kinds. Null must still give ArgumentNullException for "a_date", and any other refusal must give FormatException with the same Polish text. The bool methods report both simply as false, so the throwing side has to tell them apart afterwards. One small private method that picks the exception from the input does this for all three throwing methods. It returns the exception and leaves the throw statement in the reader, so the compiler still sees that every path returns or throws.

The parse itself goes into one private method that takes the digits and the pattern. It refuses null and any text whose length differs from the pattern, setting the out value to DateTime.MinValue. That covers the seven- or nine-character input which today leaves the string empty and fails in the parser. It also covers the six-character test for two-digit years, because "yyMMdd" is six characters long. TryParseExact sets the same minimum value when it fails, so a refusal always looks the same to the caller.

Removing the separators is a second private method, used by both four-digit shapes. It takes the expected separator and returns null when the length or either position is wrong. The overload with an explicit separator calls it directly. The open one calls it with the character found at position 4, which demands the same character at position 7, and so keeps the present equality test. Eight-character input skips this step and goes straight to the parser.

I put the digit refusal only in the open reader. When a caller names a digit as a_separator, that is an explicit choice and the method does what it was asked; changing that would alter a result nobody needs altered. I also do not narrow the open reader to a fixed list of separators. A list would refuse spaces, underscores or other characters that work today, and I have no ground for deciding which of those are in use. Refusing digits removes just the ambiguous case.

For two-digit years the century still follows the invariant calendar's rule, so with the default of 2029 "290101" gives 2029 and "300101" gives 1930. That remark sits beside the pattern now, since the pattern is what brings the rule into play. The public methods get a short note on the accepted layout, because their summaries mention only System.DateTime.Parse and the layout can no longer be read off their bodies.

All six public signatures stay, which matters because a wrapper class elsewhere in the framework forwards to each of them. The identifier check joins century, a two-digit month and day into one string without separators and passes it to the bool reader; that is probably always eight characters, so it takes the compact path and is untouched by the digit refusal.

A test should run each pair side by side over the same inputs and require that the throwing method returns exactly when the bool method says true, with the same date. The inputs worth fixing are "2021-03-15", "2021.03.15", "20210315", "2021-03.15", "2021-02-30", a seven-character string, an empty string, null and "2021103115". For null it should check ArgumentNullException, for the other refusals FormatException, and for every false result that the out value is DateTime.MinValue. One more case should call the explicit overload on "2021103115" with '1' as separator and still expect 15 March 2021, so that the boundary of the new refusal is pinned down.

@@ -8,6 +8,12 @@
   /// </summary>
   public static class FDateTime
   {
+    // Patterns for dates reduced to digits only. Every reading method ends in one of them.
+    private const string PatternYYYYMMDD = "yyyyMMdd";
+    // Two-digit years follow the invariant calendar's TwoDigitYearMax rule. With the default of
+    // 2029, "290101" gives 2029 and "300101" gives 1930.
+    private const string PatternYYMMDD = "yyMMdd";
+
     /// <summary>
     /// Funkcja ToString()
     /// </summary>
@@ -136,6 +142,47 @@
       if (a_dateTime != DateTime.MinValue)
         return a_dateTime.ToString("yyyy-MM-dd HH:mm:ss");
       return a_blankValue;
+    }
+
+    /// <summary>Odczytuje datę zapisaną bez separatorów.</summary>
+    /// <param name="a_digits">Cyfry daty lub null, jeśli układ daty był niewłaściwy.</param>
+    /// <param name="a_pattern">Wzorzec daty bez separatorów.</param>
+    /// <param name="a_dateTime">Informacja przetworzona.</param>
+    /// <returns>true, jeśli data została odczytana.</returns>
+    private static bool TryParseDigits(string a_digits, string a_pattern, out DateTime a_dateTime)
+    {
+      if (a_digits == null || a_digits.Length != a_pattern.Length)
+      {
+        // On failure the out value is DateTime.MinValue, the same value the FormatDate methods
+        // treat as blank.
+        a_dateTime = DateTime.MinValue;
+        return false;
+      }
+      // InvariantInfo keeps the result independent of the machine's regional settings.
+      return DateTime.TryParseExact(a_digits, a_pattern, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out a_dateTime);
+    }
+
+    /// <summary>Usuwa separatory z daty w układzie YYYY?MM?DD.</summary>
+    /// <param name="a_date">Informacja do przetworzenia.</param>
+    /// <param name="a_separator">Znak wymagany na pozycjach 4 i 7.</param>
+    /// <returns>Data bez separatorów lub null, jeśli układ jest inny.</returns>
+    private static string RemoveSeparators(string a_date, char a_separator)
+    {
+      // Only the layout is checked here; the digits themselves are checked by TryParseDigits.
+      if (a_date == null || a_date.Length != 10 || a_date[4] != a_separator || a_date[7] != a_separator)
+        return null;
+      return a_date.Substring(0, 4) + a_date.Substring(5, 2) + a_date.Substring(8, 2);
+    }
+
+    /// <summary>Tworzy wyjątek dla daty, której nie udało się odczytać.</summary>
+    /// <param name="a_date">Odrzucona informacja.</param>
+    /// <returns>ArgumentNullException dla null, w pozostałych przypadkach FormatException.</returns>
+    private static Exception CreateReadException(string a_date)
+    {
+      if (a_date == null)
+        return new ArgumentNullException("a_date");
+      // Both a wrong layout and an invalid date such as 2021-02-30 end here.
+      return new FormatException("Niewłaściwy format daty a_date");
     }
 
     /// <summary>Funkcja System.DateTime.Parse(string s).</summary>
@@ -144,30 +191,13 @@
     /// <returns>Informacja przetworzona.</returns>
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="FormatException"/>
+    /// <remarks>Przyjmowany układ: YYYY?MM?DD, gdzie ? to a_separator.</remarks>
     public static DateTime ReadDtmYYYYMMDD(string a_date, char a_separator)
     {
-      if (a_date != null)
-      {
-        // The separator is checked only at positions 4 and 7; the digits themselves are checked by
-        // TryParseExact.
-        if (a_date.Length == 10 && a_date[4] == a_separator && a_date[7] == a_separator)
-        {
-          // A new DateTimeFormatInfo is culture-invariant, so the rebuilt string does not depend
-          // on the machine's regional settings.
-          System.Globalization.DateTimeFormatInfo dtTimeInfo = new System.Globalization.DateTimeFormatInfo();
-          string sep = dtTimeInfo.DateSeparator;
-          dtTimeInfo.ShortDatePattern = string.Format("yyyy{0}MM{0}dd", sep);
-          DateTime dt;
-          // The input is rebuilt with the invariant separator, which lets any a_separator
-          // character work with one fixed pattern.
-          if (DateTime.TryParseExact(string.Format("{1}{0}{2}{0}{3}", sep, a_date.Substring(0, 4), a_date.Substring(5, 2), a_date.Substring(8, 2)), dtTimeInfo.ShortDatePattern, dtTimeInfo, DateTimeStyles.None, out dt))
-            return dt;
-        }
-        // Both wrong length or separators and an invalid date such as 2021-02-30 cause a
-        // FormatException.
-        throw new FormatException("Niewłaściwy format daty a_date");
-      }
-      throw new ArgumentNullException("a_date");
+      DateTime dt;
+      if (TryReadDtmYYYYMMDD(a_date, a_separator, out dt))
+        return dt;
+      throw CreateReadException(a_date);
     }
 
     /// <summary>Funkcja System.DateTime.Parse(string s).</summary>
@@ -175,31 +205,10 @@
     /// <param name="a_separator">Znak separatora.</param>
     /// <param name="a_dateTime">Informacja przetworzona.</param>
     /// <returns>true, jeśli data została odczytana.</returns>
+    /// <remarks>Przyjmowany układ: YYYY?MM?DD, gdzie ? to a_separator.</remarks>
     public static bool TryReadDtmYYYYMMDD(string a_date, char a_separator, out DateTime a_dateTime)
     {
-      if (a_date != null && a_date.Length == 10 && a_date[4] == a_separator && a_date[7] == a_separator)
-      {
-        System.Globalization.DateTimeFormatInfo dtTimeInfo = new System.Globalization.DateTimeFormatInfo();
-        string sep = dtTimeInfo.DateSeparator;
-        dtTimeInfo.ShortDatePattern = string.Format("yyyy{0}MM{0}dd", sep);
-        return DateTime.TryParseExact(
-          string.Format(
-          "{1}{0}{2}{0}{3}"
-          ,sep
-          ,a_date.Substring(0, 4)
-          ,a_date.Substring(5, 2)
-          ,a_date.Substring(8, 2)
-          )
-          , dtTimeInfo.ShortDatePattern
-          , dtTimeInfo
-          , DateTimeStyles.None
-          , out a_dateTime
-          );
-      }
-      // On failure the out value is DateTime.MinValue, the same value the FormatDate methods treat
-      // as blank.
-      a_dateTime = DateTime.MinValue;
-      return false;
+      return TryParseDigits(RemoveSeparators(a_date, a_separator), PatternYYYYMMDD, out a_dateTime);
     }
 
     /// <summary>Funkcja System.DateTime.Parse(string s).</summary>
@@ -207,58 +216,35 @@
     /// <returns>Informacja przetworzona.</returns>
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="FormatException"/>
+    /// <remarks>
+    /// Przyjmowany układ: YYYYMMDD albo YYYY?MM?DD, gdzie oba znaki ? są takie same i nie są cyframi.
+    /// </remarks>
     public static DateTime ReadDtmYYYYMMDD(string a_date)
     {
-      if (a_date != null)
+      DateTime dt;
+      if (TryReadDtmYYYYMMDD(a_date, out dt))
+        return dt;
+      throw CreateReadException(a_date);
+    }
+
+    /// <summary>Funkcja System.DateTime.Parse(string s).</summary>
+    /// <param name="a_date">Informacja do przetworzenia.</param>
+    /// <param name="a_dateTime">Informacja przetworzona.</param>
+    /// <returns>true, jeśli data została odczytana.</returns>
+    /// <remarks>
+    /// Przyjmowany układ: YYYYMMDD albo YYYY?MM?DD, gdzie oba znaki ? są takie same i nie są cyframi.
+    /// </remarks>
+    public static bool TryReadDtmYYYYMMDD(string a_date, out DateTime a_dateTime)
+    {
+      // The eight-character compact form, such as "20210315", needs no preparation.
+      string digits = a_date;
+      if (a_date != null && a_date.Length == 10)
       {
-        DateTimeFormatInfo dtTimeInfo = new DateTimeFormatInfo();
-        string sep = dtTimeInfo.DateSeparator;
-        dtTimeInfo.ShortDatePattern = string.Format("yyyy{0}MM{0}dd", sep);
-        string s = string.Empty;
-        // Any character is accepted as separator as long as positions 4 and 7 match. Example:
-        // "2021.03.15" and "2021/03/15" are both accepted.
-        if (a_date.Length == 10 && a_date[4] == a_date[7])
-        {
-          s = string.Format("{1}{0}{2}{0}{3}", sep, a_date.Substring(0, 4), a_date.Substring(5, 2), a_date.Substring(8, 2));
-        }
-        // The eight-character compact form, such as "20210315", is also accepted.
-        if (a_date.Length == 8)
-        {
-          s = string.Format("{1}{0}{2}{0}{3}", sep, a_date.Substring(0, 4), a_date.Substring(4, 2), a_date.Substring(6, 2));
-        }
-        DateTime dt;
-        // For any other length s stays empty, so parsing fails.
-        if (DateTime.TryParseExact(s, dtTimeInfo.ShortDatePattern, dtTimeInfo, DateTimeStyles.None, out dt))
-          return dt;
-        throw new FormatException("Niewłaściwy format daty a_date");
+        // Any character except a digit is accepted as separator as long as positions 4 and 7
+        // match. "2021.03.15" and "2021/03/15" are dates, "2021103115" is only a number.
+        digits = char.IsDigit(a_date[4]) ? null : RemoveSeparators(a_date, a_date[4]);
       }
-      throw new ArgumentNullException("a_date");
-    }
-
-    /// <summary>Funkcja System.DateTime.Parse(string s).</summary>
-    /// <param name="a_date">Informacja do przetworzenia.</param>
-    /// <param name="a_dateTime">Informacja przetworzona.</param>
-    /// <returns>true, jeśli data została odczytana.</returns>
-    public static bool TryReadDtmYYYYMMDD(string a_date, out DateTime a_dateTime)
-    {
-      if (a_date != null)
-      {
-        DateTimeFormatInfo dtTimeInfo = new DateTimeFormatInfo();
-        string sep = dtTimeInfo.DateSeparator;
-        dtTimeInfo.ShortDatePattern = string.Format("yyyy{0}MM{0}dd", sep);
-        string s = string.Empty;
-        if (a_date.Length == 10 && a_date[4] == a_date[7])
-        {
-          s = string.Format("{1}{0}{2}{0}{3}", sep, a_date.Substring(0, 4), a_date.Substring(5, 2), a_date.Substring(8, 2));
-        }
-        if (a_date.Length == 8)
-        {
-          s = string.Format("{1}{0}{2}{0}{3}", sep, a_date.Substring(0, 4), a_date.Substring(4, 2), a_date.Substring(6, 2));
-        }
-        return DateTime.TryParseExact(s, dtTimeInfo.ShortDatePattern, dtTimeInfo, DateTimeStyles.None, out a_dateTime);
-      }
-      a_dateTime = DateTime.MinValue;
-      return false;
+      return TryParseDigits(digits, PatternYYYYMMDD, out a_dateTime);
     }
 
     /// <summary>Funkcja System.DateTime.Parse(string s).</summary>
@@ -266,42 +252,24 @@
     /// <returns>Informacja przetworzona.</returns>
     /// <exception cref="ArgumentNullException"/>
     /// <exception cref="FormatException"/>
+    /// <remarks>Przyjmowany układ: YYMMDD, bez separatorów.</remarks>
     public static DateTime ReadDtmYYMMDD(string a_date)
     {
-      if (a_date != null)
-      {
-        if (a_date.Length == 6)
-        {
-          System.Globalization.DateTimeFormatInfo dtTimeInfo = new System.Globalization.DateTimeFormatInfo();
-          string sep = dtTimeInfo.DateSeparator;
-          // Two-digit years follow the invariant calendar's TwoDigitYearMax rule. With the default
-          // of 2029, "290101" gives 2029 and "300101" gives 1930.
-          dtTimeInfo.ShortDatePattern = string.Format("yy{0}MM{0}dd", sep);
-          DateTime dt;
-          if (DateTime.TryParseExact(string.Format("{1}{0}{2}{0}{3}", sep, a_date.Substring(0, 2), a_date.Substring(2, 2), a_date.Substring(4, 2)), dtTimeInfo.ShortDatePattern, dtTimeInfo, DateTimeStyles.None, out dt))
-            return dt;
-        }
-        throw new FormatException("Niewłaściwy format daty a_date");
-      }
-      throw new ArgumentNullException("a_date");
-    }
-
-    /// <summary>Funkcja System.DateTime.Parse(string s).</summary>
-    /// <param name="a_date">Informacja do przetworzenia.</param>
-    /// <param name="a_dateTime">Informacja przetworzona.</param>
-    /// <returns>true, jeśli data została odczytana.</returns>
+      DateTime dt;
+      if (TryReadDtmYYMMDD(a_date, out dt))
+        return dt;
+      throw CreateReadException(a_date);
+    }
+
+    /// <summary>Funkcja System.DateTime.Parse(string s).</summary>
+    /// <param name="a_date">Informacja do przetworzenia.</param>
+    /// <param name="a_dateTime">Informacja przetworzona.</param>
+    /// <returns>true, jeśli data została odczytana.</returns>
+    /// <remarks>Przyjmowany układ: YYMMDD, bez separatorów.</remarks>
     public static bool TryReadDtmYYMMDD(string a_date, out DateTime a_dateTime)
     {
       // Only exactly six characters are accepted; there is no separator form for two-digit years.
-      if (a_date != null && a_date.Length == 6)
-      {
-        System.Globalization.DateTimeFormatInfo dtTimeInfo = new System.Globalization.DateTimeFormatInfo();
-        string sep = dtTimeInfo.DateSeparator;
-        dtTimeInfo.ShortDatePattern = string.Format("yy{0}MM{0}dd", sep);
-        return DateTime.TryParseExact(string.Format("{1}{0}{2}{0}{3}", sep, a_date.Substring(0, 2), a_date.Substring(2, 2), a_date.Substring(4, 2)), dtTimeInfo.ShortDatePattern, dtTimeInfo, DateTimeStyles.None, out a_dateTime);
-      }
-      a_dateTime = DateTime.MinValue;
-      return false;
+      return TryParseDigits(a_date, PatternYYMMDD, out a_dateTime);
     }
   }
 }
